The event log can be written out as XML, plain text or CSV, but only XML can be read back in. A CSV log that was exported, or edited in a spreadsheet and saved, cannot be turned back into a list of entries. We want to load CSV text in the same form the list writes: quoted time, level and message, with doubled quotes, and line breaks allowed inside a message. The time should be parsed the way XML reading parses it. Text that does not fit that shape should fail clearly rather than produce half-read entries.

Right now `EventLogFile` can render itself three ways. `ToText` joins each entry's `ToString` with CRLF. `ToCsv` calls `EntryToCsvLine` for every entry. That method writes `entry.Time`, `entry.Level.ToString()` and the message, each wrapped in double quotes. Quotes inside the message are doubled, and every row ends in CRLF. XML can go both ways because the serializer reads it through the `Time` setter and the `Level` attribute. The CSV form only goes one way, and the list gives a caller no way to read it back.

CSV is the better candidate for reading back than the plain text form. `ToString` puts the message after "Level: " with no quoting, so a message containing a bracket, a colon or a CRLF cannot be split out reliably. The CSV row quotes every field and escapes quotes. A message with an embedded line break therefore stays inside its quoted field. The CSV is already unambiguous. It just needs a reader.

I am adding a static `FromCsv(string)` on `EventLogFile`. It returns a new list with one `EventLogEntry` per row. I considered an instance method that appends to an existing list, but a factory mirrors how the XML side produces a fresh object and keeps the existing list untouched. A caller who wants to merge can add the returned entries. Null input is handled with the same `"" + value` idiom `EntryToCsvLine` already uses for a null message. Null or empty text gives an empty list rather than an exception.

I want the reading of each field to match the XML path. Each entry starts from the parameterless constructor, so `Timestamp` is whatever `DateTime.Now` was at construction. The time field is then assigned through the `Time` setter. That setter runs `DateTime.TryParse` and only overwrites `Timestamp` on success. The header comment already explains the result: the stored string is only the long time, so the parsed value lands on the day of reading. An unparseable time keeps the construction timestamp. I am deliberately not inventing a second date rule for CSV. I update the setter's comment and the header to say CSV reading goes through the same parse.

For the level, I only accept one of the `EntryLevel` names exactly as `ToString` writes them. I check with `Enum.IsDefined` given the string, then convert with `Enum.Parse`. Calling `Enum.TryParse` alone would be looser than I want. It accepts numeric strings such as "7" that are not defined levels, and comma lists that combine values. Anything else leaves `Level` at its default, `Information`. That is the same "keep what construction gave" behaviour the time field has.

The message field is stored as read. A null message is written by `ToCsv` as an empty quoted field, so it comes back as an empty string, not null. A caller comparing round-tripped entries should expect that one difference. The default CSV shape leaves it no other way.

The splitting is the real work, and I keep it in a private `ReadCsvRows` with a small `EndCsvRow` helper. Inside quotes, a pair of quotes stands for one quote. Commas, CR and LF are kept as text. Outside quotes, a comma ends a field and LF ends a row. CR is dropped, so both the CRLF that `ToCsv` writes and a bare LF from another editor work. A quote outside quotes opens or closes the quoted state. If the text ends while still inside quotes, I throw `FormatException`, because the last message was cut off and any entry built from it would be wrong. `EndCsvRow` skips a row that comes out as a single empty field. That covers the empty tail after the final CRLF and any blank lines between rows.

Every surviving row must have exactly three fields. Otherwise `FromCsv` throws `FormatException` with the count it found. I prefer that to padding or truncating. A two-field row most likely means a wrong file or a stray separator, and guessing which field is missing would quietly corrupt the log.

Two concrete inputs show the behaviour. Take the text `"10:15:30","Error","disk ""full"""` followed by CRLF. Today nothing in this class can consume it. With the new lines it yields one entry: `Level` is `Error`, `Message` is `disk "full"`, and `Timestamp` is 10:15:30 on the current day, assuming the current culture parses that time. Now take `"10:15:30","Fatal","x"`, then CRLF, then `"10:16:00","Warning"`, then CRLF. The first row would become an `Information` entry with message `x`. The second row has two fields, so the whole call throws `FormatException` saying the row has 2 fields, and no partial list comes back.

Nothing existing changes. `ToText`, `ToCsv`, `EntryToCsvLine`, the XML attributes and the constructors produce exactly what they did before. The assertions the tests already make on `ToText` and `ToCsv` output still hold. The new code only needs `Enum`, `FormatException`, `List` and `StringBuilder`, all covered by the usings the file already has. The interface that exposes `EventsList` and `AddEntry` is probably unaffected, since it deals in entries rather than text.

A test should round-trip a list through `ToCsv` and `FromCsv`. It should check level and message per entry, including a message with an embedded CRLF and one with quotes. It should compare `Time` strings rather than full timestamps, because the date is not stored. It should also cover an unknown level becoming `Information`, a null or empty input giving an empty list, a missing closing quote throwing, and a row with the wrong field count throwing. Finally, text using bare LF line endings should parse the same as CRLF.

@@ -2,7 +2,8 @@
  * Defines timestamped event messages with a level, plus a list of them that serializes to XML and
  * renders as plain text or quoted CSV. In XML the timestamp attribute holds only the long time
  * string. Reading it back through DateTime.TryParse therefore gives that time on the day of
- * parsing. A value that does not parse leaves the timestamp set at construction.
+ * parsing. A value that does not parse leaves the timestamp set at construction. CSV in the form
+ * the list writes can be read back too; its time field goes through the same parse.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         [XmlAttribute("timestamp")]
         public string Time
 		{
-			// Both the written string and the parse use the current culture's time format.
+			// Both the written string and the parse use the current culture's time format. Rows read
+			// back from CSV are parsed here as well.
 			get { return Timestamp.ToLongTimeString(); }
             set 
 			{
@@ -94,6 +96,77 @@
         }       
 
         /// <summary>
+        /// Builds a list from CSV text in the form ToCsv writes: time, level and message a row. The
+        /// time goes through the Time setter; a level that is not an EntryLevel name stays
+        /// Information. A row with another number of fields throws FormatException.
+        /// </summary>
+        public static EventLogFile FromCsv(string csv)
+        {
+            var file = new EventLogFile();
+            foreach (List<string> fields in ReadCsvRows("" + csv))
+            {
+                if (fields.Count != 3)
+                {
+                    throw new FormatException("A CSV row needs 3 fields but has " + fields.Count + ".");
+                }
+                var entry = new EventLogEntry();
+                entry.Time = fields[0];
+                if (Enum.IsDefined(typeof(EventLogEntry.EntryLevel), fields[1]))
+                {
+                    entry.Level = (EventLogEntry.EntryLevel)Enum.Parse(typeof(EventLogEntry.EntryLevel), fields[1]);
+                }
+                entry.Message = fields[2];
+                file.EntryList.Add(entry);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of fields. Inside quotes a doubled quote stands for one quote,
+        /// and commas and line breaks are kept. Outside quotes LF ends a row and CR is dropped.
+        /// </summary>
+        private static List<List<string>> ReadCsvRows(string csv)
+        {
+            var rows = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < csv.Length; i++)
+            {
+                char c = csv[i];
+                if (quoted && c == '"' && i + 1 < csv.Length && csv[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || (c != ',' && c != '\n' && c != '\r'))
+                {
+                    field.Append(c);
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\n')
+                {
+                    EndCsvRow(rows, fields, field);
+                    fields = new List<string>();
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("CSV text ends inside a quoted field.");
+            }
+            EndCsvRow(rows, fields, field);
+            return rows;
+        }
+
+        /// <summary>
         /// One CSV row: time, level and message, each in double quotes (a quote inside is doubled),
         /// ended by CRLF.
         /// </summary>
@@ -103,5 +176,19 @@
             // Replace.
             return "\"" + entry.Time + "\",\"" + entry.Level.ToString() + "\",\"" + ("" + entry.Message).Replace("\"", "\"\"") + "\"\r\n";
         }
+
+        /// <summary>
+        /// Closes the current row. A row that is a single empty field, such as a blank line or the
+        /// text after the last CRLF, is skipped.
+        /// </summary>
+        private static void EndCsvRow(List<List<string>> rows, List<string> fields, StringBuilder field)
+        {
+            fields.Add(field.ToString());
+            field.Length = 0;
+            if (fields.Count > 1 || fields[0].Length > 0)
+            {
+                rows.Add(fields);
+            }
+        }
     }
 }
